When a lookup in the CLS form tests fails, the error does not say what was looked up. "Sequence contains no elements" or "no matching element" gives no control name, grid or field. Failing tests should state which control, type or bound field was missing.

Every test finds controls through `Tim` and reads grid contents through `Cot`, so nearly every assertion depends on these two helpers. Today `Tim` calls `Controls.Find(pName, true).Single()` and casts the result to `T`. A renamed control makes `Single` throw "Sequence contains no elements". A duplicated name gives "more than one element". A control of the wrong type gives an `InvalidCastException` that names the types but not the control. None of these messages contains `pName`, so the developer has to work out from the stack trace which of up to four `Tim` calls on that line failed. `Cot` has the same gap. When no column is bound to `pField`, `First` throws "Sequence contains no matching element" and names neither the grid nor the field.

I want each helper to check the condition itself and throw an `InvalidOperationException` whose message names what was requested. I considered wrapping the calls in try/catch and rethrowing. Explicit checks are simpler, though, and they keep the three `Tim` failure cases (none found, several found, wrong type) apart, each with its own count or type name. For `Cot`, I switch to `FirstOrDefault` with a null check inside the projection. The existing `Select` shape stays, and the message includes both `pGrid` and `pField`.

Behaviour on success does not change. `Tim` still returns the single control cast to `T`. `Cot` still returns values in displayed row order, and an empty grid still yields an empty array without checking columns. That matters because `Assert.Empty(Cot("dgCauHinh", "maicd"))` relies on it. Only the exception type and message differ on failure, and no test catches these exceptions. The comments above both helpers describe the throwing behaviour, so I update them.

Some examples. `Tim<Button>("btnLuu")` gives "Sequence contains no elements" today and will give "Expected exactly one control named 'btnLuu' but found 0." `Tim<Button>("xTab")` gives a bare cast error today and will say that control 'xTab' is an `XtraTabControl`, not a `Button`. `Cot("dgICD", "ma")` on a non-empty grid will report "Grid 'dgICD' has no column bound to 'ma'."

@@ -49,9 +49,15 @@
 
         private T Tim<T>(string pName) where T : Control
         {
-            // Searches nested controls too; Single throws if no control or more than one control
-            // has that name.
-            return (T)frm.Controls.Find(pName, true).Single();
+            // Searches nested controls too; throws naming pName if no control or more than one
+            // control has that name, or if the control is not a T.
+            Control[] vFound = frm.Controls.Find(pName, true);
+            if (vFound.Length != 1)
+                throw new System.InvalidOperationException("Expected exactly one control named '" + pName + "' but found " + vFound.Length + ".");
+            T vControl = vFound[0] as T;
+            if (vControl == null)
+                throw new System.InvalidOperationException("Control '" + pName + "' is " + vFound[0].GetType().Name + ", not " + typeof(T).Name + ".");
+            return vControl;
         }
 
         private GridView View(string pGrid)
@@ -62,9 +68,16 @@
         private string[] Cot(string pGrid, string pField)
         {
             // Returns the cell values of one bound field in displayed row order, so tests see
-            // insertion order and active filters; it throws if no column is bound to pField.
+            // insertion order and active filters; it throws naming pGrid and pField if a row has
+            // no column bound to pField.
             return Tim<GridControl>(pGrid).Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == pField).Value.ToString())
+                .Select(r =>
+                {
+                    DataGridViewCell vCell = r.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.OwningColumn.DataPropertyName == pField);
+                    if (vCell == null)
+                        throw new System.InvalidOperationException("Grid '" + pGrid + "' has no column bound to '" + pField + "'.");
+                    return vCell.Value.ToString();
+                })
                 .ToArray();
         }
 
